A Search Analytics query can only choose dates, dimensions and paging. Anyone who needs one landing page, one country or queries matching a pattern must pull every row and discard most of them. Only web search results are reachable, so image, video, news and Discover figures are out of reach. Let callers narrow a query by dimension value and pick the search type. Unusable filters should fail before any quota is spent. Results should say how Google aggregated the figures, and whether a row really had a position. Queries that use none of this must behave as today.

The query body that goes to Google today has exactly six fields: startDate, endDate, dimensions, rowLimit, startRow and dataState. The request type offers the caller nothing that could narrow the result by value. A dimension decides how rows are grouped, not which rows come back. So someone interested in a single landing page receives rows for the whole property and has to sort them out afterwards.

That is more than untidy. The row limit tops out at 25000, and CoTheConTrangSau is worked out from the number of rows in the page, before any local selection. On a busy property the caller walks through page after page of rows it throws away, each one another call against the quota. Google's endpoint can do the selection itself through dimensionFilterGroups, so the missing piece is only that the client never sends it.

Filtering locally is also not quite the same question. To select by URL afterwards, the caller has to put page among the dimensions, which splits each query across URLs and multiplies rows. A server-side filter lets the caller group by query alone while restricting to one page. That is the shape a keyword report for one landing page actually wants.

The second gap is the search type. The body has no type field, and Google treats that as web search. Image, video, news, Discover and Google News figures exist behind the same endpoint but cannot be requested. I treat this as part of the same need, since it is another way of saying which slice of traffic the query covers, and it lands in the same body and the same check.

For filters I add a small SearchAnalyticsFilter with a dimension, an operator and an expression, and a Filters list on the request. The dimension stays a string because Dimensions already uses strings for the same names. The operator and the search type become enums, since their values are a closed set and a misspelled one would otherwise only surface as a rejected call. A switch maps each enum value to Google's spelling, so the C# names can read naturally.

I keep all filters in one group joined with and. The only group type I know Google to accept is and, so exposing groups would give callers a structure with no extra power. Someone who wants either of two values can use the regex operator. If Google ever adds another group type, a further property can sit beside this one without breaking anybody.

The constraint I care about most is that existing requests stay as they are on the wire. Take a request for 2026-07-01 to 2026-07-05 grouped by query with the default limit. Both the present and the new code send {"startDate":"2026-07-01","endDate":"2026-07-05","dimensions":["query"],"rowLimit":25000,"startRow":0,"dataState":"final"}. The type is null for Web and the group list is null when there are no filters, and the serializer options leave null properties out. The one difference is a Dimensions list explicitly set to null, which is now omitted rather than written as null; the property is declared non-nullable, so I accept that.

Now add a filter on country, EqualTo, vnm, and choose Image. The present request has no way to express either. With the new code the same six fields are followed by "type":"image" and a dimensionFilterGroups array holding one group with groupType and and one filter, {"dimension":"country","operator":"equals","expression":"vnm"}. I considered a dictionary filled conditionally, but an anonymous object keeps the field order obvious and close to what is there now.

An inverted date range is already refused before any token or HTTP work, and bad filters deserve the same treatment. A filter on date makes no sense because the range covers it, and an empty expression is almost certainly a bug in the caller. A number cast to an undefined enum value has no wire name. Each of these returns a failed result with a Vietnamese message, as the date check does, rather than throwing, so callers keep one way of handling a bad request. The date check still runs first.

I do not try to encode every rule Google has. Discover, for instance, probably refuses the query dimension, and regex expressions have their own syntax and length limit. Copying those rules here would mean tracking them as they change. The check covers only what can never be right; the rest is left for Google to judge.

On the response side, filtering brings a subtlety. Google counts by property or by page depending on the dimensions and filters in use, so impressions filtered by page are not directly comparable with totals for the property. The response names its choice in responseAggregationType, which the parser ignores today. I expose it as a nullable string on the page, filled in for empty pages too, and null when Google does not send it. A string is enough, because the caller only needs to compare or record it.

The position needs care as well. ReadDouble returns 0 when the field is absent, and the documentation on Position says lower is better with 1 as the top rank. As far as I know Discover rows carry no position, so a row with 40 impressions there comes out as Position 0, which looks better than first place. The existing service multiplies position by impressions, so such a row would also pull a weighted average down. I leave Position as a double with its present value, so that arithmetic still compiles and gives the same numbers, and add HasPosition beside it. The 40-impression row then reads Position 0 with HasPosition false, while one with position 3.2 reads 3.2 and true.

Paging needs no new logic. The limit passed to ParsePage is still the clamped one, and a filtered query fills or does not fill a page just as an unfiltered one does. The caller does have to repeat the same filters and search type when it moves StartRow on, otherwise the offset refers to a different result set. That belongs in the documentation of Filters, since a stateless client cannot enforce it.

I make the body builder a public static method for the reason ParsePage is one: it can be tested without a network. Tests should pin the exact default body, the body with a filter and a non-web type, and two filters landing in one group. They should also check that a date filter, a blank expression and an undefined enum value each fail without asking for a token. For parsing, I want a row with and without position, and the aggregation type on both a filled and an empty page.

@@ -29,12 +29,84 @@
         public IReadOnlyList<string> Dimensions { get; init; } = Array.Empty<string>();
 
         /// <summary>
+        /// Các điều kiện lọc phía Google. Dòng phải thoả TẤT CẢ điều kiện; để trống là không lọc.
+        /// Chiều dùng để lọc không cần có mặt trong <c>Dimensions</c>.
+        /// Khi đọc trang sau bằng <c>StartRow</c> phải giữ nguyên bộ lọc và <c>SearchType</c>.
+        /// </summary>
+        public IReadOnlyList<SearchAnalyticsFilter> Filters { get; init; } = Array.Empty<SearchAnalyticsFilter>();
+
+        /// <summary>Loại kết quả tìm kiếm cần lấy số liệu. Mặc định là tìm kiếm web.</summary>
+        public SearchAnalyticsSearchType SearchType { get; init; } = SearchAnalyticsSearchType.Web;
+
+        /// <summary>
         /// Số dòng muốn lấy trong lần gọi này — cao hơn sẽ bị cắt logic ở đây. <c>25_000</c> mặc định.
         /// Phần còn lại lấy tiếp bằng <c>StartRow</c> cho lần gọi sau.
         /// </summary>
         public int RowLimit { get; init; } = MaxRowLimit;
     }
 
+    /// <summary>Loại kết quả tìm kiếm mà Google tách số liệu riêng.</summary>
+    public enum SearchAnalyticsSearchType
+    {
+        /// <summary>Tab tìm kiếm chính (mặc định của Google).</summary>
+        Web,
+
+        /// <summary>Tab hình ảnh.</summary>
+        Image,
+
+        /// <summary>Tab video.</summary>
+        Video,
+
+        /// <summary>Tab tin tức trong trang tìm kiếm.</summary>
+        News,
+
+        /// <summary>Luồng Discover. Dòng kết quả có thể không có vị trí.</summary>
+        Discover,
+
+        /// <summary>Google News (trang và ứng dụng tin tức), khác với tab tin tức.</summary>
+        GoogleNews,
+    }
+
+    /// <summary>Phép so sánh của một điều kiện lọc.</summary>
+    public enum SearchAnalyticsFilterOperator
+    {
+        /// <summary>Bằng đúng giá trị.</summary>
+        EqualTo,
+
+        /// <summary>Khác giá trị.</summary>
+        NotEqualTo,
+
+        /// <summary>Có chứa giá trị.</summary>
+        Contains,
+
+        /// <summary>Không chứa giá trị.</summary>
+        NotContains,
+
+        /// <summary>Khớp biểu thức chính quy (cú pháp RE2).</summary>
+        MatchesRegex,
+
+        /// <summary>Không khớp biểu thức chính quy (cú pháp RE2).</summary>
+        NotMatchesRegex,
+    }
+
+    /// <summary>Một điều kiện lọc theo giá trị của một chiều.</summary>
+    public sealed class SearchAnalyticsFilter
+    {
+        /// <summary>
+        /// Chiều để lọc: <c>query</c>, <c>page</c>, <c>country</c>, <c>device</c>, <c>searchAppearance</c>.
+        /// Không lọc được theo <c>date</c> — dùng khoảng ngày của truy vấn.
+        /// </summary>
+        public string Dimension { get; init; } = string.Empty;
+
+        /// <summary>Phép so sánh. Mặc định là bằng đúng giá trị.</summary>
+        public SearchAnalyticsFilterOperator Operator { get; init; } = SearchAnalyticsFilterOperator.EqualTo;
+
+        /// <summary>
+        /// Giá trị hoặc biểu thức để so. Ví dụ <c>vnm</c> cho <c>country</c>, <c>MOBILE</c> cho <c>device</c>.
+        /// </summary>
+        public string Expression { get; init; } = string.Empty;
+    }
+
     /// <summary>Một trang kết quả Search Analytics.</summary>
     public sealed class SearchAnalyticsPage
     {
@@ -46,6 +118,12 @@
         /// Gọi tiếp với <c>StartRow = số dòng đã nhận</c> để lấy tiếp.
         /// </summary>
         public bool CoTheConTrangSau { get; init; }
+
+        /// <summary>
+        /// Cách Google gộp số liệu của trang này, ví dụ <c>byPage</c> hoặc <c>byProperty</c>; null khi Google không trả.
+        /// Lọc hoặc nhóm theo <c>page</c> làm đổi cách gộp, nên đừng so số liệu của hai cách gộp khác nhau.
+        /// </summary>
+        public string? AggregationType { get; init; }
     }
 
     /// <summary>Một dòng kết quả Search Analytics (một tổ hợp giá trị các chiều nhóm ngang tổ hợp).</summary>
@@ -63,8 +141,14 @@
         /// <summary>Số lượt hiển thị.</summary>
         public long Impressions { get; init; }
 
-        /// <summary>Vị trí trung bình (thấp hơn = tốt hơn; 1 là hạng nhất).</summary>
+        /// <summary>
+        /// Vị trí trung bình (thấp hơn = tốt hơn; 1 là hạng nhất).
+        /// Bằng 0 khi Google không trả vị trí — xem <c>HasPosition</c>.
+        /// </summary>
         public double Position { get; init; }
+
+        /// <summary>True khi Google có trả vị trí cho dòng này; false thì <c>Position</c> không có nghĩa.</summary>
+        public bool HasPosition { get; init; }
     }
 
     /// <summary>
@@ -92,6 +176,18 @@
         // Lần gọi đầu tiên có thể trả dữ liệu CHƯA chốt (fresh). Dùng final để số liệu ổn định giữa các lần chạy.
         private const string DataState = "final";
 
+        /// <summary>Dimensions Google accepts in a filter; date is absent because the range covers it.</summary>
+        private static readonly string[] FilterableDimensions = { "query", "page", "country", "device", "searchAppearance" };
+
+        /// <summary>
+        /// Null properties are left out of the body, so a query without filters or a special search
+        /// type sends only the basic fields.
+        /// </summary>
+        private static readonly JsonSerializerOptions BodyOptions = new()
+        {
+            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+        };
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ISearchConsoleTokenProvider _tokenProvider;
         private readonly ISearchSettingsReader _settingsReader;
@@ -126,6 +222,11 @@
             if (request.EndDate < request.StartDate)
                 return SearchApiResult<SearchAnalyticsPage>.Fail($"Khoảng ngày ngược: {request.StartDate:yyyy-MM-dd} > {request.EndDate:yyyy-MM-dd}.");
 
+            // Filters that can never be right are refused here for the same reason.
+            var requestError = FindRequestError(request);
+            if (requestError is not null)
+                return SearchApiResult<SearchAnalyticsPage>.Fail(requestError);
+
             // A limit of 0 or below becomes 1 and anything above 25000 becomes 25000; ParsePage
             // must get this clamped value, not the requested one, or the next-page check compares
             // against the wrong ceiling.
@@ -133,15 +234,7 @@
 
             // The body is serialized once and reused by every retry; each attempt wraps it in
             // fresh content because a sent HttpRequestMessage cannot be sent again.
-            var body = JsonSerializer.Serialize(new
-            {
-                startDate = request.StartDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                endDate = request.EndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-                dimensions = request.Dimensions,
-                rowLimit,
-                startRow = Math.Max(0, request.StartRow),
-                dataState = DataState,
-            });
+            var body = BuildBody(request, rowLimit);
 
             // The whole site URL is escaped, so a value like sc-domain:shop.example has its colon
             // percent-encoded.
@@ -165,10 +258,22 @@
             {
                 using var document = JsonDocument.Parse(raw);
                 var root = document.RootElement;
-                // A success response with no rows array means no data for the range, so it yields
-                // an empty page with no next page rather than a failure.
+                string? aggregationType =
+                    root.TryGetProperty("responseAggregationType", out var aggregationElement) && aggregationElement.ValueKind == JsonValueKind.String
+                        ? aggregationElement.GetString()
+                        : null;
+
+                // A success response with no rows array means no data for the range and filters, so
+                // it yields an empty page with no next page rather than a failure.
                 if (!root.TryGetProperty("rows", out var rowsElement) || rowsElement.ValueKind != JsonValueKind.Array)
-                    return new SearchAnalyticsPage { Rows = Array.Empty<SearchAnalyticsRow>(), CoTheConTrangSau = false };
+                {
+                    return new SearchAnalyticsPage
+                    {
+                        Rows = Array.Empty<SearchAnalyticsRow>(),
+                        CoTheConTrangSau = false,
+                        AggregationType = aggregationType,
+                    };
+                }
 
                 var rows = new List<SearchAnalyticsRow>(rowsElement.GetArrayLength());
                 foreach (var rowElement in rowsElement.EnumerateArray())
@@ -191,11 +296,17 @@
                         Clicks = ReadLong(rowElement, "clicks"),
                         Impressions = ReadLong(rowElement, "impressions"),
                         Position = ReadDouble(rowElement, "position"),
+                        HasPosition = rowElement.TryGetProperty("position", out var position) && position.ValueKind == JsonValueKind.Number,
                     });
                 }
 
                 // Đầy trần = còn dữ liệu. Google không trả tổng số dòng nên đây là cách duy nhất biết còn trang sau.
-                return new SearchAnalyticsPage { Rows = rows, CoTheConTrangSau = rows.Count >= rowLimit };
+                return new SearchAnalyticsPage
+                {
+                    Rows = rows,
+                    CoTheConTrangSau = rows.Count >= rowLimit,
+                    AggregationType = aggregationType,
+                };
             }
             catch (JsonException)
             {
@@ -217,6 +328,85 @@
 
         private static double ReadDouble(JsonElement row, string name)
             => row.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+
+        /// <summary>Dựng thân JSON của truy vấn. Tách riêng để test được không cần mạng.</summary>
+        public static string BuildBody(SearchAnalyticsRequest request, int rowLimit)
+        {
+            var filters = new List<object>(request.Filters.Count);
+            foreach (var filter in request.Filters)
+            {
+                filters.Add(new
+                {
+                    dimension = filter.Dimension,
+                    @operator = ToWireName(filter.Operator),
+                    expression = filter.Expression,
+                });
+            }
+
+            return JsonSerializer.Serialize(
+                new
+                {
+                    startDate = request.StartDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                    endDate = request.EndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                    dimensions = request.Dimensions,
+                    rowLimit,
+                    startRow = Math.Max(0, request.StartRow),
+                    dataState = DataState,
+                    // Web is what Google assumes when the field is absent, so it is not sent.
+                    type = request.SearchType == SearchAnalyticsSearchType.Web ? null : ToWireName(request.SearchType),
+                    // All filters share one group, so a row must satisfy every one of them.
+                    dimensionFilterGroups = filters.Count == 0 ? null : new[] { new { groupType = "and", filters } },
+                },
+                BodyOptions);
+        }
+
+        /// <summary>
+        /// Returns the reason the search type or a filter can never be accepted, or null when they
+        /// look usable. Finer rules, such as regex syntax, are left to Google.
+        /// </summary>
+        private static string? FindRequestError(SearchAnalyticsRequest request)
+        {
+            if (ToWireName(request.SearchType) is null)
+                return $"Loại tìm kiếm không hợp lệ: {request.SearchType}.";
+
+            foreach (var filter in request.Filters)
+            {
+                if (Array.IndexOf(FilterableDimensions, filter.Dimension) < 0)
+                    return $"Không lọc được theo chiều '{filter.Dimension}'. Chỉ nhận: {string.Join(", ", FilterableDimensions)}.";
+
+                if (ToWireName(filter.Operator) is null)
+                    return $"Phép so sánh không hợp lệ cho chiều '{filter.Dimension}': {filter.Operator}.";
+
+                if (string.IsNullOrWhiteSpace(filter.Expression))
+                    return $"Điều kiện lọc theo chiều '{filter.Dimension}' thiếu giá trị.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Null means the value is not a defined search type.</summary>
+        private static string? ToWireName(SearchAnalyticsSearchType searchType) => searchType switch
+        {
+            SearchAnalyticsSearchType.Web => "web",
+            SearchAnalyticsSearchType.Image => "image",
+            SearchAnalyticsSearchType.Video => "video",
+            SearchAnalyticsSearchType.News => "news",
+            SearchAnalyticsSearchType.Discover => "discover",
+            SearchAnalyticsSearchType.GoogleNews => "googleNews",
+            _ => null,
+        };
+
+        /// <summary>Null means the value is not a defined operator.</summary>
+        private static string? ToWireName(SearchAnalyticsFilterOperator filterOperator) => filterOperator switch
+        {
+            SearchAnalyticsFilterOperator.EqualTo => "equals",
+            SearchAnalyticsFilterOperator.NotEqualTo => "notEquals",
+            SearchAnalyticsFilterOperator.Contains => "contains",
+            SearchAnalyticsFilterOperator.NotContains => "notContains",
+            SearchAnalyticsFilterOperator.MatchesRegex => "includingRegex",
+            SearchAnalyticsFilterOperator.NotMatchesRegex => "excludingRegex",
+            _ => null,
+        };
 
         /// <summary>
         /// Both the token and the HttpClient are fetched inside the loop so that every retry gets a
